The duration check on a finished clip misjudges both ends. A stream-copied clip can only begin on a keyframe, so with widely spaced keyframes it rightly comes out several seconds longer than the A–B range, yet it is reported as a failed export. Meanwhile a very short clip passes even when almost nothing of it was written, because the allowed deviation is larger than the clip. Copied clips should be accepted with a normal keyframe lead-in, and any clip missing more than half its requested length should be rejected. The message text and the upper limit for exact clips should stay unchanged.

The check takes the duration that ffprobe reports, converts it to milliseconds and compares the absolute difference from the expected length with one tolerance. In exact mode that tolerance is the larger of 750 ms and 5 percent of the expected length; in any other mode it is the larger of 2000 ms and 25 percent. Because the difference goes through Math.Abs, a clip that is too long and one that is too short are held to the same number. The two deviations have different causes, though, and one figure fits neither of them well.

On the long side, the trouble is stream copy. With -c copy nothing is decoded, so the output can only begin at a keyframe, and a cut between keyframes probably pulls in everything from the preceding one. How much that adds depends on the source and not on the length of the clip. A common encoder default is a keyframe every 250 frames, which is 10 seconds at 25 fps. Some containers can hide the lead-in with an edit list, but others simply report a longer file, so the same cut may pass in one container and fail in another.

Take a copied clip with an expected length of 10000 ms that starts 6.2 seconds after a keyframe and comes out at 16200 ms. Today the tolerance is 2500 ms, the difference is 6200 ms, and the user is told that the duration is 00:00:16.200 instead of 00:00:10.000, although the file is playable and is what stream copy is expected to produce. With the new range the limits for that length are 7500 and 24500 ms, so the clip is accepted.

On the short side, the fixed floors are the problem. For an exact clip of 500 ms the tolerance is 750 ms, more than the clip itself, so a result of 40 ms differs by 460 ms and passes. In copy mode the 2000 ms floor does the same to anything up to two seconds. The new range for the 500 ms exact clip runs from 250 to 1250 ms, so 40 ms is refused while a frame or two of rounding at ordinary frame rates still fits.

I put the limits in GetAllowedDurationRange, which returns a minimum and a maximum. It keeps the existing tolerance formulas as the base. The shortfall is that tolerance capped at half the expected length, and the overrun is that tolerance plus 12000 ms in copy mode only. The cap changes nothing for exact clips of 1500 ms and up or for copied clips of 4000 ms and up, since the base tolerance is already no more than half there. The upper limit for exact clips is the same as before at every length.

Raising the copy percentage instead would be the smaller change, but it scales with the wrong thing: a three-second clip needs as much room for the lead-in as a three-minute one. It would also loosen the short side further. Measuring the real keyframe position would be tighter, but the check works on the finished file, and finding the position would probably mean handing it the source as well and running another probe. A fixed allowance is coarser, yet a copy that ignores its length limit on a long source should still overshoot it by far. Sources with keyframes even further apart can still be refused, and I accept that.

Both limits stay inclusive, as the present greater-than comparison makes them. The failure message keeps its wording, and any mode other than "exact" is still treated as copy. The media tests call VerifyClipAsync with a mode and an expected length, and its signature does not change. What a caller does notice is the verdict: some longer copies now succeed, and some badly truncated short clips now fail.

The range is plain arithmetic, so a test can pin it without running ffmpeg. I would fix 9250 to 10750 for exact and 7500 to 24500 for copy at 10000 ms, and 250 to 1250 for exact at 500 ms. A copied clip of 3000 ms is worth adding, because the cap applies there and gives 1500 to 17000 ms. A media test that copies from a source with sparse keyframes into a container without edit lists would cover the false failure end to end.

@@ -21,6 +21,16 @@
 internal static class ClipExportTools
 {
     /// <summary>
+    /// Extra length allowed for a stream copy, which starts at a keyframe and not at the A point.
+    /// A common encoder default is one keyframe per 250 frames: 10 s at 25 fps, a little more at
+    /// 24 fps.
+    /// </summary>
+    private const double CopyKeyframeAllowanceMs = 12000;
+
+    /// <summary>The largest share of the expected length that a clip may be missing.</summary>
+    private const double MaxShortfallShare = 0.5;
+
+    /// <summary>
     /// Only mode "exact" re-encodes; any other value stream-copies. In both cases, -progress pipe:1
     /// with -nostats sends progress as key=value lines to standard output instead of the usual
     /// stats line.
@@ -51,7 +61,8 @@
 
         string mp4Options = container == "mp4" ? " -movflags +faststart" : string.Empty;
         // -c copy rewrites the streams without decoding them. The "?" in -map 0:a? lets a video
-        // with no audio still succeed.
+        // with no audio still succeed. A copy can only start at a keyframe, so the clip may come out
+        // longer than requested; GetAllowedDurationRange leaves room for that.
         return $"{prefix} -map 0:v:0 -map 0:a? -map_metadata 0 " +
                $"-c copy -progress pipe:1 -nostats{mp4Options} {Quote(output)}";
     }
@@ -141,12 +152,8 @@
             }
 
             double actualMs = actualSeconds * 1000;
-            // Worked examples for an expected length of 10000 ms: exact gives max(750, 500) = 750
-            // ms; copy gives max(2000, 2500) = 2500 ms. The copy mode allows the wider gap.
-            double toleranceMs = mode == "exact"
-                ? Math.Max(750, expectedDurationMs * 0.05)
-                : Math.Max(2000, expectedDurationMs * 0.25);
-            if (Math.Abs(actualMs - expectedDurationMs) > toleranceMs)
+            var (minMs, maxMs) = GetAllowedDurationRange(expectedDurationMs, mode);
+            if (actualMs < minMs || actualMs > maxMs)
             {
                 return new ClipVerificationResult(
                     false,
@@ -167,6 +174,25 @@
             return new ClipVerificationResult(false, UserFacingErrors.Describe(ex,
                 "Не удалось проверить новый файл после обработки."));
         }
+    }
+
+    /// <summary>
+    /// The shortest and longest duration accepted for a finished clip, both inclusive. Worked
+    /// examples for an expected length of 10000 ms: exact gives 9250 to 10750 ms, copy gives 7500
+    /// to 24500 ms.
+    /// </summary>
+    internal static (double MinMs, double MaxMs) GetAllowedDurationRange(double expectedDurationMs, string mode)
+    {
+        bool exact = mode == "exact";
+        double toleranceMs = exact
+            ? Math.Max(750, expectedDurationMs * 0.05)
+            : Math.Max(2000, expectedDurationMs * 0.25);
+        // The fixed floors above can exceed a short clip's whole length, so the missing part is
+        // also capped by a share of that length. Example: exact at 500 ms accepts 250 ms and up.
+        double shortfallMs = Math.Min(toleranceMs, expectedDurationMs * MaxShortfallShare);
+        // Only a copy carries the lead-in from the keyframe before the A point.
+        double overrunMs = exact ? toleranceMs : toleranceMs + CopyKeyframeAllowanceMs;
+        return (expectedDurationMs - shortfallMs, expectedDurationMs + overrunMs);
     }
 
     internal static string ToFfmpegTime(TimeSpan time)
